Document events do not serve their listeners evenly. When several owners answer whether a same-named file is already open, only the last answer counts, so an earlier warning is lost and the save goes ahead. When one listener fails during a rename, channel-creation or replacement notification, those after it never hear of it. One "yes" should be enough to block the save. Every listener should be notified, with the first failure still reaching the caller. Owners also need the once-only registration that the static events offer for the two per-document events.

The events on the document base class are how the rest of the suite learns what happened to a document. Four are involved here: two static ones for renames and channel creation, and two per-instance ones for replacement and for the same-name question. All four are raised by calling the multicast delegate directly, and that is where the trouble starts, because a direct call treats a list of listeners as if it were one listener.

The clearest case is `OnCheckFileSameNameOpened`. It ends with `return tmp(this)`, and a multicast call with a return value hands back only what the last handler returned. Its own comment admits this. The question is whether any owner has a document of that name open, and the last opinion is the wrong way to combine several answers to it. `CannotSave` depends on that result when a file already exists at the path, and the database and OPC DA documents both go through the base version, so a lost answer means a save that should have been refused.

With two handlers the effect is easy to see. Suppose the first returns true and the second returns false. Today the method returns false and nothing stops the save. If the same two are attached in the opposite order, it returns true. The outcome depends on subscription order, which no owner controls. Under the new loop both orders give true, and two handlers that both return false still give false.

I keep asking every handler even after one has said true. Stopping early would be tempting, but a multicast call runs all of them today, and an owner may do something useful while answering, such as bringing its window forward. So the loop only remembers that a true was seen and carries on. With no subscriber the answer stays false, as it is now.

The second weakness is in the notifications. `OnRenameDocument`, `OnCreateChannellEvent` and `OnReplaceExistent` all call their delegate straight through, so an exception from one handler ends the call and the handlers after it are never reached. For a rename this is awkward: saving under a new name raises it with the new path and a null old path, and by then the new path is probably already in effect. A listener that was skipped goes on holding stale information.

Take a rename raised with `b.doc` and null, where the first listener throws an `InvalidOperationException` and the second updates a title. Today the second never runs and the caller gets the exception. Afterwards the second runs with the same two arguments, and the caller still gets that same `InvalidOperationException`. If no listener throws, the order and the arguments are exactly what they are now.

The failure has to keep reaching the caller. Swallowing it would hide faults that surface today, and wrapping everything in an `AggregateException` would break any catch block that expects the concrete type. Collecting the first exception in a variable and throwing it after the loop would keep the type but reset its stack trace. So `NotifyEachListener` handles the remaining listeners from inside the catch block, by calling itself with the next index, and then uses a bare `throw`, which keeps both the type and the trace.

That leaves a second failure among the remaining listeners. Only one exception can leave the method, and the first is the one the caller gets today, so it stays the one reported. A later one is written through `Trace.TraceError` instead of vanishing. Those listeners were not even reached before, so the caller loses nothing it used to receive.

I do not route the same-name question through that helper. A notification can be finished for the others when one listener breaks, but a question with a failed answer has no trustworthy result. If a handler throws there, the exception leaves at once, as it does now, and the remaining handlers are not asked. Treating a failure as false would let the save through on missing information.

The third gap is registration. The static events have methods that remove a matching subscription before adding, so an owner that registers twice is called once. The per-instance events offer only the bare event, and an owner that attaches each time it shows a document is called once per attachment. Now that every handler on the same-name list is consulted and counts, I want the same guarantee there, so `ReplaceExistent` and `CheckFileSameNameOpened` each get a register and unregister pair. The events themselves stay public and field-like, so existing `+=` subscriptions and any other code in the class that reads them keep compiling.

Adding two more copies of the removal loop would make four, so the matching moves into `CountSubscriptions`, which compares method and target exactly as the two existing loops do. Each unregister method then applies `-=` that many times. `Delegate.RemoveAll` would be shorter, but it needs a plain assignment back to the event, while `-=` on a field-like event is an atomic update. For static events that any part of the suite can touch, I prefer to keep that. A null list still counts as zero, so unregistering from an empty event remains harmless.

Snapshot behaviour needs a moment's thought as well. Passing the event as an argument reads it once, and delegates are immutable, so a handler that unsubscribes during delivery does not disturb the list being walked. That matches the direct call. The recursive step receives the same delegate and asks for its invocation list again, which yields the same entries in the same order, so the index remains valid.

One consequence deserves a check among the owners. A handler whose true has been masked by a later false now takes effect. If some owner answers true for the document that is asking, that mistake would begin to block ordinary saves over an existing file. The handler receives the document, so it can exclude it, and probably does, but this still has to be confirmed. The comments on the question and on `CannotSave` should also say plainly that one positive answer is enough.

Tests should use a small concrete document and pin down the same-name answer for true then false, false then true, both false and no handler, while also counting that each handler ran. For the notifications, a throwing first listener must not keep the second from its arguments, and the exception caught must be the very same object. With two failing listeners, the first one's exception must come out. Finally, registering the same method twice on each of the two per-instance events must give one call, and unregistering must give none.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared base for editor documents. Static events tell any listener about renames and
  * channel creation, and per-instance events let an owner say whether a same-named file is already
- * open or react to a replacement. The register methods remove any matching subscription before
- * adding it. Fields hold file and editing state, and the DataMember ones carry the password,
+ * open or react to a replacement. Every listener is notified even when an earlier one fails, and
+ * one listener reporting a same-named open file is enough. The register methods remove any
+ * matching subscription before adding it.
+ * Fields hold file and editing state, and the DataMember ones carry the password,
  * action, group items, hash code and grid size into serialization.
  */
 using Kernel;
@@ -22,6 +24,60 @@
     {
         #region EVENT HANDLERS
 
+        #region SHARED
+
+        /// <summary>
+        /// Counts the list entries whose method and target object both equal the handler's.
+        /// </summary>
+        private static int CountSubscriptions(Delegate subscribers, Delegate handler)
+        {
+            if (subscribers == null) return 0;
+
+            int matches = 0;
+            foreach (Delegate d in subscribers.GetInvocationList())
+            {
+                if (d.Method == handler.Method && d.Target == handler.Target)
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, in subscription order, starting at the given index. When
+        /// one throws, the rest are still called before its exception goes on to the caller.
+        /// </summary>
+        private static void NotifyEachListener(Delegate subscribers, Action<Delegate> notify, int first = 0)
+        {
+            if (subscribers == null) return;
+
+            Delegate[] dels = subscribers.GetInvocationList();
+            for (int i = first; i < dels.Length; i++)
+            {
+                try
+                {
+                    notify(dels[i]);
+                }
+                catch
+                {
+                    try
+                    {
+                        NotifyEachListener(subscribers, notify, i + 1);
+                    }
+                    catch (Exception later)
+                    {
+                        // Only one exception can leave; the earliest is the one rethrown below.
+                        System.Diagnostics.Trace.TraceError(later.ToString());
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
         #region RENAME DOCUMENT
 
         public static event RenameDocumentHandler RenameDocumentEvent;
@@ -44,29 +100,17 @@
         /// </summary>
         public static void UnregisterRenameDocument(RenameDocumentHandler handler)
         {
-            if (RenameDocumentEvent == null) return;
-
-            Delegate[] dels = RenameDocumentEvent.GetInvocationList();
-            for (int i = 0; i < dels.Length; i++)
-            {
-                Delegate d = dels[i];
-                if (d.Method == handler.Method && d.Target == handler.Target)
-                {
-                    RenameDocumentEvent -= handler;
-                }
+            for (int i = CountSubscriptions(RenameDocumentEvent, handler); i > 0; i--)
+            {
+                RenameDocumentEvent -= handler;
             }
         }
 
         protected static void OnRenameDocument(string newDocPath, string oldDocPath = null)
         {
-            // Copying the event to a local keeps the null check and the call on the same list,
-            // even if a handler unsubscribes between them.
-            var tmp = RenameDocumentEvent;
-
-            if (tmp == null)
-                return;
-
-            tmp(newDocPath, oldDocPath);
+            // Passing the event as an argument reads it once, so the whole list is notified even
+            // if a handler unsubscribes while the others are being called.
+            NotifyEachListener(RenameDocumentEvent, d => ((RenameDocumentHandler)d)(newDocPath, oldDocPath));
         }
 
         #endregion
@@ -84,16 +128,9 @@
 
         public static void UnregisterCreateChannelEvent(CreateChannelHandler handler)
         {
-            if (CreateChannellEvent == null) return;
-
-            Delegate[] dels = CreateChannellEvent.GetInvocationList();
-            for (int i = 0; i < dels.Length; i++)
-            {
-                Delegate d = dels[i];
-                if (d.Method == handler.Method && d.Target == handler.Target)
-                {
-                    CreateChannellEvent -= handler;
-                }
+            for (int i = CountSubscriptions(CreateChannellEvent, handler); i > 0; i--)
+            {
+                CreateChannellEvent -= handler;
             }
         }
 
@@ -103,12 +140,7 @@
         /// </summary>
         protected static void OnCreateChannellEvent(string newDocPath, string parentPath)
         {
-            var tmp = CreateChannellEvent;
-            if (tmp == null)
-            {
-                return;
-            }
-            tmp(newDocPath, parentPath);
+            NotifyEachListener(CreateChannellEvent, d => ((CreateChannelHandler)d)(newDocPath, parentPath));
         }
 
         #endregion
@@ -117,13 +149,24 @@
 
         public event ReplaceExistentHandler ReplaceExistent;
 
+        public void RegisterReplaceExistent(ReplaceExistentHandler handler)
+        {
+            UnregisterReplaceExistent(handler);
+
+            ReplaceExistent += handler;
+        }
+
+        public void UnregisterReplaceExistent(ReplaceExistentHandler handler)
+        {
+            for (int i = CountSubscriptions(ReplaceExistent, handler); i > 0; i--)
+            {
+                ReplaceExistent -= handler;
+            }
+        }
+
         protected void OnReplaceExistent()
         {
-            var tmp = ReplaceExistent;
-            if (tmp != null)
-            {
-                tmp(this);
-            }
+            NotifyEachListener(ReplaceExistent, d => ((ReplaceExistentHandler)d)(this));
         }
 
         #endregion
@@ -132,9 +175,25 @@
 
         public event CheckFileSameNameOpenedHandler CheckFileSameNameOpened;
 
-        /// <summary>
-        /// With no subscriber the answer is false, so saving is not blocked; with several, the
-        /// multicast call returns only the last handler's result.
+        public void RegisterCheckFileSameNameOpened(CheckFileSameNameOpenedHandler handler)
+        {
+            UnregisterCheckFileSameNameOpened(handler);
+
+            CheckFileSameNameOpened += handler;
+        }
+
+        public void UnregisterCheckFileSameNameOpened(CheckFileSameNameOpenedHandler handler)
+        {
+            for (int i = CountSubscriptions(CheckFileSameNameOpened, handler); i > 0; i--)
+            {
+                CheckFileSameNameOpened -= handler;
+            }
+        }
+
+        /// <summary>
+        /// With no subscriber the answer is false, so saving is not blocked; with several, all are
+        /// asked and one true is enough. A handler's exception ends the check, since a question
+        /// with a failed answer has no result.
         /// </summary>
         protected bool OnCheckFileSameNameOpened()
         {
@@ -145,7 +204,15 @@
             if (tmp == null)
                 return checkReturn;
 
-            return tmp(this);
+            foreach (CheckFileSameNameOpenedHandler d in tmp.GetInvocationList())
+            {
+                if (d(this))
+                {
+                    checkReturn = true;
+                }
+            }
+
+            return checkReturn;
         }
 
         #endregion
@@ -209,7 +276,8 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when a file already exists at the current path and a listener reports
+        /// Returns true only when a file already exists at the current path and at least one
+        /// listener, whatever its place in the subscription order, reports
         /// an open document with the same name, after a warning is shown; File.Exists gives false
         /// for a null or missing path, so new unsaved documents pass.
         /// </summary>
